Clearing the cached variants of an image does not fully forget them. A fetch-and-transform run already under way keeps going, later requests for the same transform still join it, and its result goes back into the cache when it finishes. When the source image has changed, stale pixels can therefore reappear right after a clear. We want a way to drop everything for an image, including runs in progress, so that the next request starts fresh. Callers already waiting must still get their result or error, and the existing clear must keep behaving as it does now.

Clear takes the lock and empties transformedBuffers, and nothing else. Its own comment admits the consequence: a run still in flight adds its result back when it finishes. That suits a caller who only wants to let go of finished results, but not one who knows the source has changed and wants nothing older to come back.

There are two leaks, and they come from different dictionaries. The first is the write at the end of ToImageData: once the transformed size is non-zero, it either calls SetTarget on an existing weak reference or adds a new one, without asking whether anyone has cleared in the meantime. The second is requestedTransforms, which Clear leaves alone. While an entry sits there, a new request for that transform is served from the entry's task, so it receives the outcome of a fetch that began before the clear.

Take one transform T. Caller A asks for it and starts a run whose source bytes will produce a 100 by 80 image. Caller B asks for T and waits on the registered source. Then someone calls Clear, and caller C asks for T, by which time the source would yield 120 by 90. Under the present lines C joins A's run, all three get the 100 by 80 image, and that image is also what the cache refers to afterwards.

What I want is a second operation next to Clear, called Invalidate, which empties both dictionaries under the same lock. In the same sequence with Invalidate in place of Clear, A and B still get the 100 by 80 image they asked for, while C finds no pending entry and starts its own run. C gets 120 by 90, and that is the only result that enters the cache, whichever run finishes first.

Emptying requestedTransforms alone would break the waiters. Today ToImageData finds the TaskCompletionSource it must complete by looking it up under the transform. If the entry is gone, the lookup finds nothing, nothing is completed, and B waits forever. So the run has to carry its own source instead of rediscovering it. Both places in GetImageData that start a run already have transformTask in hand, so passing it as a third argument to ToImageData is natural, and the method is private, so no other class is affected.

There is a worse variant of the same trap. If C has registered a newer source under T by the time A's run ends, a lookup by transform finds C's source. A's run would then remove it and complete C's source with the old 100 by 80 image, and C's own run would have no entry left to complete. That is why removal must compare the registered source with the run's own, by reference, and only act on a match. I put this in a small helper, RemovePending, which returns whether the run was still registered.

That return value also answers the other question, whether the result may be cached. A run that is still registered has not been invalidated, so it stores its result as before. A run that is no longer registered, or whose slot now belongs to a newer run, leaves transformedBuffers untouched. Either way it completes its own source, so its waiters are always released.

I consider a generation counter that Invalidate bumps and each run captures at the start. It would settle the caching question, but it would still need the run to hold its source, and it would still need a check before removing an entry. The identity of the source already says everything the counter would say, so a second piece of state only adds something to keep in step.

I also consider cancelling the runs. Nothing here takes a cancellation token: GetDataAsync is called with no argument and TransformAsync only with the data. Cancelling would also turn a valid request from A or B into an error merely because somebody else invalidated the image. Letting the old run finish quietly costs some duplicate work but surprises nobody.

Changing Clear itself is tempting, since its name suggests a full reset, but code that relies on running work being shared across a clear would silently begin to fetch twice. I leave Clear's behaviour alone and only have its comment point to Invalidate. Construction with just a provider and calls to GetImageData with a transform, which is how the rest of the program uses this class, keep working unchanged.

The order in the success path deserves care. At present the result is stored first, then the entry is removed, then the source is completed. In the new form the removal comes first, because it decides whether to store. All three steps stay inside one lock on imageDataSyncRoot, so no other thread can see the moment in between, and completion still comes last. For a run that nobody invalidates, the source is always the registered one, so the outcome is the same as today.

The two other endings need the same treatment. When the transformed image has a zero width or height, nothing is cached and the waiters get the empty ImageData; a detached run must still do that for its own waiters without touching a newer entry. When the fetch or the transform throws, the waiters get the exception and the rethrow reaches the starter. A failing old run must not push its exception into C's newer request, and with the reference check it cannot. In both endings the return value of RemovePending is irrelevant, because neither of them stores anything.

Invalidate has limits that its summary should state. ImageData instances already handed out stay valid with whoever holds them; they just stop being found in the cache. A fresh run asks the provider again, so whether it really sees new bytes depends on GetDataAsync: if a provider remembers its own download, invalidating here probably has to be paired with refreshing it there, and that still has to be checked for each provider. The summary on requestedTransforms also needs a correction, since an entry can now disappear before its run ends.

Tests should use a provider whose fetches are completed by hand. The main case starts a run, adds a waiter, invalidates, requests again, and then finishes the two runs in both orders; it should show that the first two callers share the old instance, the third gets its own, and a following request returns the third caller's instance while that is still held. A second case makes the old run fail and checks that only its own callers see the exception. A third repeats the sequence with Clear and expects the request after it to join the running work, which pins the behaviour that must not move.

@@ -26,7 +26,8 @@
         private readonly Dictionary<ImageTransform, WeakReference<ImageData>> transformedBuffers = new Dictionary<ImageTransform, WeakReference<ImageData>>();
         /// <summary>
         /// An entry exists while a run for that transform is in progress and is removed when
-        /// ToImageData finishes, whether it succeeds or fails.
+        /// ToImageData finishes, whether it succeeds or fails, or earlier by Invalidate. A run
+        /// holds its own completion source, so it can finish without an entry here.
         /// </summary>
         private readonly Dictionary<ImageTransform, TaskCompletionSource<ImageData>> requestedTransforms = new Dictionary<ImageTransform, TaskCompletionSource<ImageData>>();
 
@@ -84,7 +85,7 @@
                             this.requestedTransforms.Add(transform, transformTask);
                             // The caller that starts the run awaits the run itself, not the
                             // completion source; it still receives the same ImageData.
-                            task = ToImageData(original, transform);
+                            task = ToImageData(original, transform, transformTask);
                         }
                     }
                     else
@@ -100,7 +101,7 @@
                 {
                     var transformTask = new TaskCompletionSource<ImageData>();
                     this.requestedTransforms.Add(transform, transformTask);
-                    task = ToImageData(original, transform);
+                    task = ToImageData(original, transform, transformTask);
                 }
             }
 
@@ -112,10 +113,27 @@
         /// </summary>
         internal void Clear()
         {
-            // A run still in flight adds its result back here when it finishes.
+            // A run still in flight adds its result back here when it finishes; use Invalidate
+            // when that result must not return to the cache.
             lock (this.imageDataSyncRoot)
             {
                 this.transformedBuffers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached transformed variants and detaches the runs in progress, so that the
+        /// next request for any transform fetches and transforms again. Callers that already wait
+        /// for a detached run still receive its result or its exception, but the result is not
+        /// cached. ImageData instances handed out earlier stay usable by their holders.
+        /// </summary>
+        internal void Invalidate()
+        {
+            lock (this.imageDataSyncRoot)
+            {
+                this.transformedBuffers.Clear();
+                // The detached runs complete their own sources, so no waiting caller is lost.
+                this.requestedTransforms.Clear();
             }
         }
 
@@ -133,7 +151,28 @@
             }
         }
 
-        private async Task<ImageData> ToImageData(IImageDataProvider dataProvider, ImageTransform transform)
+        /// <summary>
+        /// Unregisters the run that completes through the given source. Returns false when the run
+        /// was detached by Invalidate; a newer run for the same transform then stays registered.
+        /// Must be called under imageDataSyncRoot.
+        /// </summary>
+        private bool RemovePending(ImageTransform transform, TaskCompletionSource<ImageData> completion)
+        {
+            TaskCompletionSource<ImageData> pending;
+            if (!this.requestedTransforms.TryGetValue(transform, out pending) || pending != completion)
+            {
+                return false;
+            }
+
+            this.requestedTransforms.Remove(transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one fetch and transform. The given completion source is always completed at the
+        /// end, even when the run was detached in the meantime.
+        /// </summary>
+        private async Task<ImageData> ToImageData(IImageDataProvider dataProvider, ImageTransform transform, TaskCompletionSource<ImageData> completion)
         {
             // Created before fetching so that the DataChanged handler and the return value refer
             // to the same instance that callers hold.
@@ -168,38 +207,32 @@
                     imageData.Size = targetImageSize;
                     lock (this.imageDataSyncRoot)
                     {
-                        // SetTarget reuses an entry whose earlier data was collected.
-                        if (this.transformedBuffers.ContainsKey(transform))
+                        // Removed before completing so that the next request after this point goes
+                        // through the weak-reference cache instead of this finished source. The
+                        // result of a detached run reaches its waiting callers but not the cache.
+                        if (this.RemovePending(transform, completion))
                         {
-                            var weakImageTarget = this.transformedBuffers[transform];
-                            weakImageTarget.SetTarget(imageData);
+                            // SetTarget reuses an entry whose earlier data was collected.
+                            if (this.transformedBuffers.ContainsKey(transform))
+                            {
+                                var weakImageTarget = this.transformedBuffers[transform];
+                                weakImageTarget.SetTarget(imageData);
+                            }
+                            else
+                            {
+                                this.transformedBuffers.Add(transform, new WeakReference<ImageData>(imageData));
+                            }
                         }
-                        else
-                        {
-                            this.transformedBuffers.Add(transform, new WeakReference<ImageData>(imageData));
-                        }
-
-                        if (this.requestedTransforms.ContainsKey(transform))
-                        {
-                            var transformRetrievalTask = this.requestedTransforms[transform];
-                            // Removed before completing so that the next request after this point
-                            // goes through the weak-reference cache instead of this finished
-                            // source.
-                            this.requestedTransforms.Remove(transform);
-                            transformRetrievalTask.SetResult(imageData);
-                        }
+
+                        completion.SetResult(imageData);
                     }
                 }
                 else
                 {
                     lock (this.imageDataSyncRoot)
                     {
-                        TaskCompletionSource<ImageData> pending;
-                        if (this.requestedTransforms.TryGetValue(transform, out pending))
-                        {
-                            this.requestedTransforms.Remove(transform);
-                            pending.SetResult(imageData);
-                        }
+                        this.RemovePending(transform, completion);
+                        completion.SetResult(imageData);
                     }
                 }
             }
@@ -209,12 +242,8 @@
                 // that started the run; nothing is cached, so the next request retries.
                 lock (this.imageDataSyncRoot)
                 {
-                    TaskCompletionSource<ImageData> pending;
-                    if (this.requestedTransforms.TryGetValue(transform, out pending))
-                    {
-                        this.requestedTransforms.Remove(transform);
-                        pending.SetException(ex);
-                    }
+                    this.RemovePending(transform, completion);
+                    completion.SetException(ex);
                 }
 
                 throw;
